The online video tests check that saved changes land in the XML file only as raw text, by searching the file contents. Nothing proves that a series change, a saved episode or a saved setting is read back as the same value when the catalog is loaded again, which is the whole point of saving. The suite also never loads a catalog with more than one series, never saves episodes across separate runs, and never numbers generated episodes from the first one. Cover these so a broken round trip or ordering fails a test.

The suite covers the three XML-backed managers one at a time. For the series catalog it loads one series and checks every attribute. It checks that a series missing an attribute makes LoadAll fail and leaves the list empty. For the episode list it loads two entries, checks one with a missing attribute, and checks the numbering of generated episodes from LoadNoXML. For settings it saves the last series and episode over two runs and reads them back. It also checks that changes are written when the managers get bare file names, and that settings are not written before LoadAll.

The weak spot is in ChangesAreSavedUnderABareFileName and in the general shape of the save tests. After Update and InsertOrUpdate succeed, that test only asserts that certain text appears somewhere in the file: "LastCartoonTVName", the episode URL, and ADVTime="20". A string search like that passes even if the value is written under the wrong element, written twice, or written in a form LoadAll later rejects. What a user cares about is that the next start shows the changed value, and for series and episodes no test does a save-then-load round trip. Settings are the only manager with one, in LastSeriesAndEpisodeAreKeptAcrossRuns.

I want the tests to pin down the round trip for each manager, plus a few shapes of input the suite never uses. I am not touching production code. Every new check calls only members the file already calls the same way: the three manager constructors, LoadAll, DataCollection, Update, InsertOrUpdate, LoadNoXML, _bNoPartXml, and TempXml.Create and CreateBare. No existing assertion is dropped or loosened. The string searches in the bare-file-name test stay, and the reload checks go after them.

First, the catalog with more than one series. Every catalog test today uses the single-item Series constant, so nothing shows that LoadAll reads past the first MyItem or keeps file order. I add a second series as its own constant holding one MyItem element, with a different name, image, URL, ADVTime and TitleKey. The new test builds the two-series catalog by replacing the closing "</MyItems>" of Series with that element followed by the closing tag, so the first series stays exactly as the other tests see it. It expects the names "s" then "t". It checks the last item's URL and ADVTime through Last(), because the series tests only reach DataCollection through LINQ and I do not want to depend on it having an indexer.

Second, episodes saved across runs. EpisodesFromThePartList only reads a prepared file. The bare-file test inserts a single episode into an empty "<MyItems />" file and then searches the text. The new test mirrors the settings round trip. In each of two runs it makes a fresh MyItemManagerPart on the same path, calls LoadAll, and inserts one episode with empty DisplayName and ADVSeconds. A third manager then loads the file. The new test expects the names "1", "2", the second URL "http://h/play/s/2.htm", and _bNoPartXml false, as it is after a normal LoadAll in EpisodesFromThePartList. The empty DisplayName and ADVSeconds matter. EpisodesFromThePartList already shows that ADVSeconds="" loads fine, and PartListMissingAnAttributeListsNoEpisode shows that a missing attribute makes LoadAll return false. If saving ever dropped an empty attribute instead of writing it empty, the reload would fail here. The current text search would not notice.

Third, numbering from the first episode. EpisodesNumberedFromTheSeriesUrl starts at 7 with two parts: LoadNoXML(7, 2, "http://h/play/s/7.htm") gives names "7", "8" and URLs ending 7.htm and 8.htm. The common real case is a series URL ending in 1.htm. The new test calls LoadNoXML(1, 3, "http://h/play/s/1.htm") and expects names "1", "2", "3" and URLs 1.htm, 2.htm and 3.htm, with _bNoPartXml true. This pins down that the start number is kept and the count is honoured for more than two parts.

Fourth, a series change read back. ChangesAreSavedUnderABareFileName sets ItemADVTime to "20" and checks for ADVTime="20" in the raw text. The new test does the same change on a path from TempXml.Create(Series), then loads a second MyItemManager from that path. It expects ADVTime "20", the URL unchanged at "http://h/play/s/1.htm", and TitleKey still "S " with its trailing space. The trailing space is a deliberate probe. Update rewrites the whole element, and the title key is what the program probably matches window titles against, so a trimmed key would quietly break it.

Fifth, the bare-file test itself. After its existing Contains checks, and still inside the try so the finally still deletes the three files, it reloads each manager from the same bare name. Settings must give "s" for LastCartoonTVName, found with Single over the name so an accidental duplicate fails. The episode list must hold exactly one episode with the saved URL. The series must read ADVTime "20". This keeps the original point of the test, that a bare file name resolves to the same file for both writing and reading, and adds that the reader gets the values back.

One alternative is to replace the Contains checks with the reload checks. That would loosen the test, because a save that wrote the file elsewhere but loaded from a cached copy could pass a reload alone. Keeping both is stricter and costs a few lines. Another is one large test looping over all three managers. That would hide which manager broke, so each round trip gets a separately named fact, in the same style as the existing ones.

Some edge cases I am deliberately leaving alone. A catalog where only the second series is missing an attribute would need me to assume whether LoadAll clears items it already read. The single-series failure test only shows the empty result for one element, so I do not guess. Likewise, I do not test that episode or series managers refuse to write before LoadAll. Only the settings manager is shown to do that, and the others probably behave alike, but that has not been checked.

For an example under the current lines, changing ADVTime to "20" and saving leaves a file whose text contains ADVTime="20", and that is all that gets asserted. With the new checks, the same save must also produce a freshly loaded item whose ItemADVTime is "20" and whose ItemTitleKey is "S ". With two series in the file, the present suite asserts nothing. The new test asserts the order "s", "t" and that the last item's ADVTime is "0".

All new tests except EpisodesNumberedFromTheFirstEpisode, which passes string.Empty, use TempXml.Create for full paths, as LastSeriesAndEpisodeAreKeptAcrossRuns already does for saving, except the extra checks inside the bare-name test. No shared state crosses tests, since each one that uses a file asks for its own temporary file.

@@ -8,6 +8,8 @@
     public class OnlineVideoTests
     {
         const string Series = "<MyItems><MyItem Name=\"s\" Image=\"http://h/data/images/s.jpg\" URL=\"http://h/play/s/1.htm\" OpRect=\"0,100,800,600\" PT=\"400,350\" BaseWH=\"800,600\" PartsAdd=\"-1\" PartKey=\"/play/\" ADVTime=\"10\" TitleKey=\"S \" /></MyItems>";
+
+        const string SecondSeries = "<MyItem Name=\"t\" Image=\"http://h/data/images/t.jpg\" URL=\"http://h/play/t/1.htm\" OpRect=\"0,100,800,600\" PT=\"400,350\" BaseWH=\"800,600\" PartsAdd=\"-1\" PartKey=\"/play/\" ADVTime=\"0\" TitleKey=\"T \" />";
 
         [Fact]
         public void OnlineCatalogReadsEverySeriesAttribute()
@@ -29,6 +31,17 @@
         }
 
         [Fact]
+        public void OnlineCatalogListsEverySeriesInFileOrder()
+        {
+            MyItemManager manager = new MyItemManager(TempXml.Create(Series.Replace("</MyItems>", SecondSeries + "</MyItems>")));
+
+            Assert.True(manager.LoadAll());
+            Assert.Equal(new[] { "s", "t" }, manager.DataCollection.Select(i => i.ItemName));
+            Assert.Equal("http://h/play/t/1.htm", manager.DataCollection.Last().ItemURL);
+            Assert.Equal("0", manager.DataCollection.Last().ItemADVTime);
+        }
+
+        [Fact]
         public void OnlineCatalogWithASeriesMissingAnAttributeListsNothing()
         {
             MyItemManager manager = new MyItemManager(TempXml.Create(Series.Replace(" TitleKey=\"S \"", "")));
@@ -62,6 +75,24 @@
         }
 
         [Fact]
+        public void EpisodesSavedAcrossRunsAreListedInOrder()
+        {
+            string strXML = TempXml.Create("<MyItems />");
+            foreach (string strName in new[] { "1", "2" })
+            {
+                MyItemManagerPart parts = new MyItemManagerPart(strXML);
+                Assert.True(parts.LoadAll());
+                Assert.True(parts.InsertOrUpdate(new MyItemPart { ItemName = strName, ItemURL = "http://h/play/s/" + strName + ".htm", ItemDispName = "", ItemADVSeconds = "" }));
+            }
+
+            MyItemManagerPart atStart = new MyItemManagerPart(strXML);
+            Assert.True(atStart.LoadAll());
+            Assert.Equal(new[] { "1", "2" }, atStart.DataCollection.Select(p => p.ItemName));
+            Assert.Equal("http://h/play/s/2.htm", atStart.DataCollection[1].ItemURL);
+            Assert.False(atStart._bNoPartXml);
+        }
+
+        [Fact]
         public void EpisodesNumberedFromTheSeriesUrl()
         {
             MyItemManagerPart parts = new MyItemManagerPart(string.Empty);
@@ -70,6 +101,18 @@
 
             Assert.Equal(new[] { "7", "8" }, parts.DataCollection.Select(p => p.ItemName));
             Assert.Equal(new[] { "http://h/play/s/7.htm", "http://h/play/s/8.htm" }, parts.DataCollection.Select(p => p.ItemURL));
+            Assert.True(parts._bNoPartXml);
+        }
+
+        [Fact]
+        public void EpisodesNumberedFromTheFirstEpisode()
+        {
+            MyItemManagerPart parts = new MyItemManagerPart(string.Empty);
+
+            parts.LoadNoXML(1, 3, "http://h/play/s/1.htm");
+
+            Assert.Equal(new[] { "1", "2", "3" }, parts.DataCollection.Select(p => p.ItemName));
+            Assert.Equal(new[] { "http://h/play/s/1.htm", "http://h/play/s/2.htm", "http://h/play/s/3.htm" }, parts.DataCollection.Select(p => p.ItemURL));
             Assert.True(parts._bNoPartXml);
         }
 
@@ -92,6 +135,24 @@
             Assert.True(atStart.LoadAll());
             Assert.Equal(new[] { "LastCartoonTVName=s", "LastCartoonTVURL=http://h/play/s/2.htm" },
                 atStart.DataCollection.Select(s => s.ItemName + "=" + s.ItemInfo));
+        }
+
+        [Fact]
+        public void SeriesChangeIsReadBackOnNextLoad()
+        {
+            string strXML = TempXml.Create(Series);
+            MyItemManager series = new MyItemManager(strXML);
+            Assert.True(series.LoadAll());
+            MyItem item = series.DataCollection.Single();
+            item.ItemADVTime = "20";
+            Assert.True(series.Update(item));
+
+            MyItemManager atStart = new MyItemManager(strXML);
+            Assert.True(atStart.LoadAll());
+            MyItem reread = atStart.DataCollection.Single();
+            Assert.Equal("20", reread.ItemADVTime);
+            Assert.Equal("http://h/play/s/1.htm", reread.ItemURL);
+            Assert.Equal("S ", reread.ItemTitleKey);
         }
 
         [Fact]
@@ -117,6 +178,16 @@
                 Assert.Contains("LastCartoonTVName", File.ReadAllText(strSettings));
                 Assert.Contains("http://h/play/s/1.htm", File.ReadAllText(strParts));
                 Assert.Contains("ADVTime=\"20\"", File.ReadAllText(strSeries));
+
+                MyItemManagerSettings settingsAgain = new MyItemManagerSettings(strSettings);
+                Assert.True(settingsAgain.LoadAll());
+                Assert.Equal("s", settingsAgain.DataCollection.Single(s => s.ItemName == "LastCartoonTVName").ItemInfo);
+                MyItemManagerPart partsAgain = new MyItemManagerPart(strParts);
+                Assert.True(partsAgain.LoadAll());
+                Assert.Equal("http://h/play/s/1.htm", partsAgain.DataCollection.Single().ItemURL);
+                MyItemManager seriesAgain = new MyItemManager(strSeries);
+                Assert.True(seriesAgain.LoadAll());
+                Assert.Equal("20", seriesAgain.DataCollection.Single().ItemADVTime);
             }
             finally
             {
